The Janken boss's run speeds up for as long as it lasts and has no upper limit. A long arena or a late boundary hit can therefore send him across the screen faster than the player can react. At that speed the boundary trigger may also be missed. Fury changes the ball phase, but it has no effect on the run. Designers want an optional maximum run speed, plus separate acceleration and maximum speed for runs that start in fury. Leaving the new values unset must keep today's uncapped run exactly as it is.

Today the run is a single line of physics. Each frame, Run takes the current horizontal velocity, adds acceleration times direction times Time.deltaTime, and writes that back with the vertical velocity forced to 0. StartRunning only sets the running flag and the animator bool. Nothing ever limits the horizontal speed. The comment above Run says so outright: the speed grows "with no cap". The only thing that ends the acceleration is the Boss Boundary trigger that leads into StopRunning, which zeroes the velocity.

That leaves two gaps. The first is the missing cap. The top speed depends entirely on how far the boss travels before he reaches a boundary. A Rigidbody2D moving fast enough probably covers more than a thin trigger's width in one physics step. If that happens the trigger is skipped and the boss never bounces. The second gap is that fury, which the header comment describes as a separate mode of the fight, changes the balls and the spikes but never the run. A designer who wants a faster, more dangerous charge in fury has no field to set.

I want three new serialized fields under the existing Run header. The first is accelerationFury. The second is maxRunSpeed, a cap on the horizontal speed of any run. The third is maxRunSpeedFury, the cap for runs that start in fury. Each gets a Tooltip that states its fallback, since a zero in the inspector is otherwise ambiguous. Tooltip comes from UnityEngine, which is already imported, so no new using line is needed.

The fallbacks follow from how the existing setup works. The test fixture builds the boss with reflection, setting fields such as "acceleration" to 10f and the throwing timings. It never touches the new names, so they stay at 0. If 0 meant "cap at zero speed" or "no acceleration in fury", the boss would stand still. So I treat a value of 0 or less in each field as "not set":
- maxRunSpeed of 0 or less means uncapped, which is exactly today's behaviour.
- accelerationFury of 0 or less falls back to acceleration.
- maxRunSpeedFury of 0 or less falls back to maxRunSpeed.

With all three unset, a fury run behaves as it does now. One consequence: a designer cannot cap normal runs and leave fury runs uncapped. The closest option is to give maxRunSpeedFury a very large value. I accept that.

Next is when the normal or fury values get picked. I could pick them on every frame inside Run, but fury cannot really change mid-run. As far as I can tell, Update returns straight after Run while running, so CheckFury is not reached until the boss stops. Choosing once in StartRunning is therefore equivalent and simpler. I store the choice in two private fields, runAcceleration and runMaxSpeed, so Run only reads them. The choice also happens at the right moment. StartRunning is reached at the end of a ball phase, so fury entered during that phase correctly gives a fury run.

Run then computes the new horizontal velocity from runAcceleration. If runMaxSpeed is above 0, it clamps the result with Mathf.Clamp between minus runMaxSpeed and plus runMaxSpeed, and then writes the vector with y at 0 as before. The clamp is symmetric, so it works for both values of direction. After the first bounce direction is 1, and the same bound holds. StopRunning is left alone: it still zeroes the velocity, so every run starts from rest and the cap is reached smoothly rather than cut abruptly. Any speed already above the cap is pulled back to it on the next frame.

Two worked cases with acceleration 10, direction -1 and frames of 0.02 seconds. Under the present lines each frame adds -0.2 to the horizontal velocity, giving -20 after 100 frames and -40 after 200, with no end. Under the new lines with everything else unset, the result is identical. With maxRunSpeed set to 15, the velocity reaches -15 at frame 75 and stays there until the bounce. A fury run with accelerationFury 20 and maxRunSpeedFury 25 adds -0.4 per frame, touches the cap during frame 63, and holds at -25 from then on.

Several comments have to change so they stay true:
- The Run comment loses "with no cap" and instead names runAcceleration and the optional bound.
- The file's header comment says the run "accelerates until a Boss Boundary trigger". It gains a mention of the optional cap and its fury values.
- The new private fields get a short summary in the same style as the existing ones, including that a cap of 0 or less means uncapped.

No public member changes. Death, EnergyBallDestroyed and ThrowEnergyBall keep their signatures, so the listener hookup in the test and the energy ball's callback still compile and behave as today.

A test should pin down four things:
- With the new fields left at 0, the horizontal speed after a given number of frames matches the uncapped formula.
- With maxRunSpeed set, the absolute horizontal velocity never exceeds it, in either direction, across a bounce.
- A run started after life falls to lifeLeftForFury uses accelerationFury and maxRunSpeedFury when they are set.
- That same fury run falls back to acceleration and maxRunSpeed when they are not.

@@ -1,6 +1,7 @@
 /*
- * Drives the Janken boss fight as a loop: a timed energy-ball phase, then a run that accelerates
- * until a Boss Boundary trigger, then a bounce that reverses direction and leads to spikes or
+ * Drives the Janken boss fight as a loop: a timed energy-ball phase, then a run that accelerates,
+ * up to an optional speed cap with its own fury values, until a Boss Boundary trigger, then a
+ * bounce that reverses direction and leads to spikes or
  * another ball phase. Outside fury, spikes dropped after a bounce must stop reporting Ready before
  * WaitForSpikes starts the next ball phase. In fury, entered when life falls to lifeLeftForFury,
  * each bounce leads straight to balls while Update drops spikes on its own timer. Thrown balls are
@@ -16,6 +17,12 @@
 
 	[Header("Run")]
 	[SerializeField] private float acceleration;
+	[Tooltip("Acceleration used for runs started in fury; 0 or less reuses acceleration.")]
+	[SerializeField] private float accelerationFury;
+	[Tooltip("Highest horizontal speed of a run; 0 or less leaves the run uncapped.")]
+	[SerializeField] private float maxRunSpeed;
+	[Tooltip("Highest horizontal speed of a run started in fury; 0 or less reuses maxRunSpeed.")]
+	[SerializeField] private float maxRunSpeedFury;
 
 	[Header("Energy Ball")]
 	[SerializeField] private GameObject energyBallPrefab;
@@ -62,6 +69,12 @@
 
 	private bool running;
 	/// <summary>
+	/// Acceleration and speed cap of the current run, chosen in StartRunning from the normal or
+	/// fury values; a cap of 0 or less means the run is uncapped.
+	/// </summary>
+	private float runAcceleration;
+	private float runMaxSpeed;
+	/// <summary>
 	/// waitingForSpikesNormal is set by a drop and cleared by WaitForSpikes; waitingForSpikesFury
 	/// blocks fury drops for furySpikesDelay seconds.
 	/// </summary>
@@ -180,14 +193,24 @@
 	}
 
 	private void StartRunning() {
+		// Fury cannot begin while running, so the values chosen here hold for the whole run; unset
+		// fury values fall back to the normal ones.
+		runAcceleration = fury && accelerationFury > 0 ? accelerationFury : acceleration;
+		runMaxSpeed = fury && maxRunSpeedFury > 0 ? maxRunSpeedFury : maxRunSpeed;
 		running = true;
 		animator.SetBool("run", true);
 	}
 
 	private void Run() {
-		// Speed grows by acceleration per second in the current direction with no cap, and
-		// vertical velocity is held at 0.
-		rb.velocity = new Vector2(rb.velocity.x + acceleration * direction * Time.deltaTime, 0);
+		// Speed grows by runAcceleration per second in the current direction and, when runMaxSpeed
+		// is above 0, is held within that speed either way; vertical velocity is held at 0.
+		float velocityX = rb.velocity.x + runAcceleration * direction * Time.deltaTime;
+
+		if (runMaxSpeed > 0) {
+			velocityX = Mathf.Clamp(velocityX, -runMaxSpeed, runMaxSpeed);
+		}
+
+		rb.velocity = new Vector2(velocityX, 0);
 	}
 
 	private void StopRunning() {
